One misbehaving language or specifier currently spoils the work of all the others. If it throws during spec detection, answers already found are lost and the rest are never asked. If it throws while the culture is being set, the languages after it silently keep the old culture. In neither case does the error say which one failed.

Detection should still give its answer when any participant recognises the code, with failures logged. If nothing is recognised and something failed, it should still raise an error. Setting the culture should reach every language before raising. Raised errors should be one combined error naming each culprit and keeping the original exceptions.

Two methods in this class hand control to code the class does not own, and neither protects its remaining work. QuerySpecs calls TryGetSpec on each registered language and then Specify on each specifier. SetCulture assigns Runtime.CurrentCulture on each language. In both, the first exception leaves the method as it is, so the outcome for every other language depends on where the faulty one sits in the enumeration. The SetCulture summary even documents this: the languages before the failure have the new culture and those after it do not.

Take detection over languages A, B and C, in that order, where A recognises the code and B throws. Today A's spec goes into the set, B's exception escapes, C is never asked, no specifier is asked, and the set is discarded. The caller gets B's raw exception although a valid answer was already in hand. Nothing in the loop attaches B's identity to that exception, so finding the culprit means reading a stack trace.

I wrap each individual call, not the whole loop, so a failure costs only the participant that raised it. In the same example B's exception is recorded, C and the specifiers are still asked, and the set comes back with A's spec plus whatever the others add. The recorded failure is an InvalidOperationException whose message carries B's Id and the original message, with the original exception as its inner one. Specifiers have no Id that I can rely on here, so for them I use the full type name.

The harder question is what to do when the set ends up empty and something failed. Logging and returning an empty set would be simplest, but QuerySpec would then answer Any and TryQuerySpec would answer false, exactly as they do for code that nobody recognises. WhereLoads would go on to the declared spec or an empty query. That would turn an error that surfaces today into a quiet wrong answer, for instance if the text behind the code object cannot be read and every participant fails for that reason. So with no spec and at least one failure, detection throws an AggregateException holding all the recorded failures.

When at least one spec was found, I write each failure to the log and carry on. There is a trade-off: the callers take specs.Max(), so a failed language that would have supplied a greater spec no longer gets a say, and the result may be a lesser one. I accept that, because a usable answer with an error in the log is better than none. The log entry names the language, so the odd result can be explained. Repeated detection with a permanently broken language will repeat the log entry, which seems fair for a real fault.

For the culture, suppose three languages are set to fr-FR and the second one's setter throws. Today the first has fr-FR, the third keeps its previous culture, and the setter's own exception propagates. After the change the first and third both have fr-FR, and SetCulture then throws an AggregateException saying that setting the culture to fr-FR failed on 1 language(s), with one inner failure naming the second language. I considered rolling back the languages that succeeded, but restoring means calling the same setters again, which can also fail. Reaching everyone who can be reached is the more useful state.

SetCulture still throws, so TrySetCulture needs no new logic: it calls SetCulture inside a try and catches Exception, which covers the combined error. What does need saying is that a false result no longer means a cut-off halfway, but that every language was tried and some refused. I put that in a summary on the method. Its catch presumably writes the exception to the log; if so, the text form of an AggregateException includes the inner ones, and the names come along.

The visible cost is the exception type. Code that catches a specific type coming out of a language's setter or detection will now find it two levels down, inside the InvalidOperationException within InnerExceptions. I know LanguageRegistry derives from this class, so it inherits both behaviours. Whether anyone catches a narrower type still has to be checked, but keeping the original exceptions as inner ones means no information is lost.

Several comments need to follow. The WhereLoads summary describes the fallback to the declared spec, and the notes in QuerySpec and TryQuerySpec describe what happens when no spec is found. Each should say that a failure without any answer throws rather than counting as absence, particularly for TryQuerySpec, whose name suggests otherwise.

Tests should pin down four cases with fake languages: one recognising and one throwing, in both orders, giving the same spec; none recognising and one throwing, giving an AggregateException whose single inner message contains the Id; none recognising and none throwing, still giving Any and false; and a culture setter that throws in the middle position, with the languages on either side both changed. A throwing specifier beside a recognising language deserves a case too, since it runs in the second loop.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Detection wins over the spec declared on the code. The declared spec is used only when
         /// detection finds nothing and the declared spec is not Any. Otherwise the result is a new
-        /// parameterless query, not built from this one's languages.
+        /// parameterless query, not built from this one's languages. When detection finds nothing
+        /// and a language or specifier failed, the failure is thrown and no fallback is used.
         /// </summary>
         public LanguageRegistryQuery WhereLoads(ICode code, bool readText = false)
         {
@@ -137,7 +138,8 @@
             var specs = QuerySpecs(code, readText);
 
             // When several specs are detected, the greatest by LanguageSpec's ordering is chosen;
-            // with none, Any is returned.
+            // with none, Any is returned. If none was found and a language or specifier failed,
+            // QuerySpecs has already thrown.
             return specs.Any() ? specs.Max() : LanguageSpec.Any;
         }
         
@@ -157,7 +159,8 @@
             var specs = QuerySpecs(code, readText);
 
             // Uses the same maximum rule as QuerySpec, but reports absence as false with a null
-            // spec instead of returning Any.
+            // spec instead of returning Any. A failure that leaves detection without any answer is
+            // not absence, and is thrown by QuerySpecs.
             if (specs.Any()) { spec = specs.Max(); return true; }
 
             return false;
@@ -172,22 +175,50 @@
             // languages and specifiers; otherwise the code object is passed directly.
             var reader = readText ? new LanguageSpecQuery(code) : code;
 
+            // A failing language or specifier must not keep the others from being asked.
+            var failures = new List<Exception>();
+
             //Find any registered language that recognizes the code
             foreach (var language in m_registry.Values)
             {
-                if (language.TryGetSpec(reader, out LanguageSpec spec))
-                {
-                    specs.Add(spec);
+                try
+                {
+                    if (language.TryGetSpec(reader, out LanguageSpec spec))
+                    {
+                        specs.Add(spec);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Language {language.Id} failed to detect a spec | {e.Message}", e));
                 }
             }
 
             //Find any custom language specifiers
             foreach (var specifier in m_specifiers)
             {
-                if (specifier.Specify(reader, out LanguageSpec spec))
-                {
-                    specs.Add(spec);
-                }
+                try
+                {
+                    if (specifier.Specify(reader, out LanguageSpec spec))
+                    {
+                        specs.Add(spec);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Specifier {specifier.GetType().FullName} failed to detect a spec | {e.Message}", e));
+                }
+            }
+
+            // Without any answer, a failure cannot be told apart from unrecognized code, so it is thrown.
+            if (failures.Count > 0 && specs.Count == 0)
+            {
+                throw new AggregateException("No language spec was detected and at least one language or specifier failed", failures);
+            }
+
+            foreach (var failure in failures)
+            {
+                RhinoCode.Logger.Error($"Error detecting language spec | {failure}");
             }
 
             return specs;
@@ -198,17 +229,31 @@
         #region Culture
         
         /// <summary>
-        /// An exception from one language stops the loop, so the languages before it keep the new
-        /// culture and those after it do not.
+        /// Every language is tried, even after one fails. The failures are then thrown together in
+        /// an AggregateException; the languages that did not fail keep the new culture.
         /// </summary>
         public void SetCulture(CultureInfo culture)
         {
+            var failures = new List<Exception>();
+
             foreach (var language in m_registry.Values)
             {
-                language.Runtime.CurrentCulture = culture;
-            }
-        }
-
+                try { language.Runtime.CurrentCulture = culture; }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Language {language.Id} failed to set its culture | {e.Message}", e));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Setting the culture to {culture} failed on {failures.Count} language(s)", failures);
+            }
+        }
+
+        /// <summary>
+        /// False means that at least one language failed; the others still have the new culture.
+        /// </summary>
         public bool TrySetCulture(CultureInfo culture)
         {
             try { SetCulture(culture); return true; }
